Language files drift out of step with the untranslated list at section edges. A key that disappears from the last section of the untranslated list is never pruned from the .lng files, while the same key in any earlier section is. Also, when the untranslated list loses a section and gains another of equal length, the comparison that decides whether to update the other language files can report "no difference", so nothing gets merged. Finding a section's end also reads one index past the list. Sections should be handled the same wherever they sit in the file.

The merge in M_Save_untranslated depends on three helpers that all work in terms of sections: M_equal_sections decides whether anything changed, M_end_of_sec finds where a section stops, and M_delete_not_present prunes keys from each .lng file. All three treat the section that ends the list, or a section that only one list has, differently from an ordinary section in the middle.

M_delete_not_present marks an old key line only when its scan of X_New reaches the next header before finding a line that starts with the key. The scan runs from the line after the matching header up to X_New.Count. When that section is the last one in X_New, there is no next header. A missing key then runs the loop off the end without marking anything, so the line survives. Take X_Old "[A]", "x=1", "y=2" and X_New "[A]", "x=1". For "y=2" the key is "y=", section becomes 1, the scan looks at "x=1" and stops at the end of the list. Nothing is marked. With X_New "[A]", "x=1", "[B]" the same line would have been marked at the header. So stale keys collect only in whichever section of a language file is last in the untranslated list.

I want the outcome of the scan to be a flag rather than an action taken inside the loop. The loop records whether a line starting with the key was found and stops at either the next header or the end of the list. After the loop, the old line is marked whenever nothing was found. I could instead append a sentinel header check for m reaching last, but a flag keeps one marking site and reads plainly. One edge case changes. When X_New is empty and X_Old has key lines before its first header, those lines are now marked, because no scan can find them. Keys inside sections are unaffected, since their headers are not found in an empty list and skipSection keeps them. I think that matches the function's stated purpose of removing keys X_New no longer has.

M_end_of_sec loops k from X_Line + 1 while k <= X_List.Count and calls get_str(k) on every pass. So when no header follows, it asks for index Count, one past the last line. It gets the right answer only if the list tolerates that read. The fix is to run k only while k < Count and to update the result after the header test instead of before it. The result starts at X_Line, so a header on the last line yields X_Line as before. For "[A]", "x=1", "y=2", "[B]" with X_Line 0, the loop stops at k 3 and returns 2, as the doc example says. For "[A]", "x=1", "y=2" with no following header, the old code reached k 3 and read get_str(3). The new loop stops after k 2 and returns 2. The values are identical, and there is no out-of-range read.

M_equal_sections looks the header up in both lists with M_find_str, which returns -1 when it is absent. It then passes -1 straight to M_end_of_sec, which scans from index 0 and treats the lines before that list's first header as the section. If that stretch is empty and the section in the other list has no lines of its own, both loops do nothing and the function returns true. So a header present in the old file and gone from the new list can count as equal.

That matters because M_Save_untranslated compares line counts first and then checks only sections of the old file. Consider an old list "[X]", "[A]", "a=1" and a new list "[A]", "a=1", "[Y]". Both have three lines. For "[X]", startA is 0 and endA is 0. startB is -1, and endB from M_end_of_sec(X_B, -1) is -1 because X_B[0] is a header. Both loops are empty, so the result is true. "[A]" is equal too, so differs stays false and the other language files never receive "[Y]" or the note on "[X]".

The fix computes both starts first. If either is negative, the function returns whether both are, before any end is computed. A header that only one list has then always counts as a difference. I also move the M_end_of_sec calls after that check, so M_end_of_sec is never asked about a missing section from here. This comparison is exact after trimming, because it uses M_find_str rather than M_find_section. Headers in the old Default file come from a previous untranslated list, so they should not carry the "did not used" note that could make an exact match fail.

The comment before the differs loop in M_Save_untranslated says the lists differ when a section of the old file "lacks the same set of non-empty lines". That no longer covers the whole rule, so I reword it to include a section missing from the new list. The doc comments of M_equal_sections, M_end_of_sec and M_delete_not_present get the matching sentences. The inline comment that tied marking to reaching the next header is replaced, because marking now also happens at the end of the list. Public signatures and return meanings stay as they are, so the callers of M_Save_untranslated, M_Localize and M_List_languages see no change beyond the corrected merging.

A test should pin down four cases. First, a key removed from the last section is deleted by M_delete_not_present and the function returns true. Second, a key still present in the last section survives. Third, M_equal_sections returns false for a header absent from one list even when the section is empty. Fourth, M_end_of_sec returns Count - 1 for a final section and never calls get_str with Count. A fifth case could feed equal-length lists where one section is swapped for another and check that M_Save_untranslated proceeds to merge.

@@ -355,8 +355,8 @@
 					}
 				}
 				// The lists differ when their line counts differ or any section of the old file
-				// lacks the same set of non-empty lines in the new list; with no difference, other
-				// files are left alone.
+				// is missing from the new list or lacks the same set of non-empty lines there; with
+				// no difference, other files are left alone.
 				differs = existing.Count != untranslated.Count;
 				if (!differs) {
 					for (int count = existing.Count, k = 0; k < count; k++) {
@@ -409,12 +409,18 @@
 		/// <summary>
 		/// True when the section headed X_Sec holds the same non-empty lines in both lists,
 		/// ignoring order and trailing whitespace; duplicates are not counted, so "a=1" twice in
-		/// one and once in the other still compares equal.
+		/// one and once in the other still compares equal. A header that only one list has makes
+		/// them differ, even for a section without lines.
 		/// </summary>
 		public static bool M_equal_sections(string X_Sec, AL4.ArrayStr X_A, AL4.ArrayStr X_B) {
 			int startA = M_find_str(X_A, X_Sec, 0);
+			int startB = M_find_str(X_B, X_Sec, 0);
+			// A missing header gives -1, and scanning from there would take the lines before the
+			// list's first header as the section.
+			if (startA < 0 || startB < 0) {
+				return startA == startB;
+			}
 			int endA = M_end_of_sec(X_A, startA);
-			int startB = M_find_str(X_B, X_Sec, 0);
 			int endB = M_end_of_sec(X_B, startB);
 			for (int k = startA + 1; k <= endA; k++) {
 				if (--AL4.AL4_system.global_activity_counter < 0) {
@@ -461,19 +467,20 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the section's last line, the one before the next header. Example:
+		/// Returns the index of the section's last line, the one before the next header, or the
+		/// list's last line when no header follows; no index past the end is read. Example:
 		/// for "[A]", "x=1", "y=2", "[B]" and X_Line 0, k reaches 3 at "[B]" and the result is 2.
 		/// </summary>
 		public static int M_end_of_sec(AL4.ArrayStr X_List, int X_Line) {
-			int result = 0;
-			for (int k = X_Line + 1, last = X_List.Count; k <= last; k++) {
+			int result = X_Line;
+			for (int k = X_Line + 1, last = X_List.Count; k < last; k++) {
 				if (--AL4.AL4_system.global_activity_counter < 0) {
 					AL4.AL4_system.check_long_operation();
 				}
-				result = k - 1;
 				if ("[".Equals(AL4.AL4_system.Single_symbol(X_List.get_str(k), 0))) {
 					return result;
 				}
+				result = k;
 			}
 			return result;
 		}
@@ -538,9 +545,9 @@
 		}
 
 		/// <summary>
-		/// Removes key lines that X_New no longer has in the same section and returns whether any
-		/// line was deleted. The first pass prefixes doomed lines with " - ", the second deletes
-		/// every line starting with that marker.
+		/// Removes key lines that X_New no longer has in the same section, the last section
+		/// included, and returns whether any line was deleted. The first pass prefixes doomed
+		/// lines with " - ", the second deletes every line starting with that marker.
 		/// </summary>
 		public static bool M_delete_not_present(AL4.ArrayStr X_Old, AL4.ArrayStr X_New) {
 			bool skipSection = false;
@@ -568,20 +575,25 @@
 					// whose key is empty are left alone.
 					string key = AL4.AL4_system.Substring(line, 0, AL4.AL4_system.Find_str(line, "="));
 					if (!"".Equals(key)) {
+						bool present = false;
 						for (int m = AL4.AL4_system.imax(section, 0), last = X_New.Count; m < last; m++) {
 							string newLine = X_New.get_str(m);
 							if (--AL4.AL4_system.global_activity_counter < 0) {
 								AL4.AL4_system.check_long_operation();
 							}
-							// Reaching the next header of X_New before a line that starts with the
-							// key marks the old line.
+							// The next header of X_New ends the section without a match.
 							if ("[".Equals(AL4.AL4_system.Single_symbol(newLine, 0))) {
-								X_Old.set_str(k, " - " + line);
 								break;
 							}
 							if (C_String_functions.M_Starting(newLine, key)) {
+								present = true;
 								break;
 							}
+						}
+						// A key the section lacks is marked whether the scan stopped at the next
+						// header or at the end of X_New, so the last section is pruned too.
+						if (!present) {
+							X_Old.set_str(k, " - " + line);
 						}
 					}
 				}
